In the Time Overview view, the controls under the plot get in each other's way. The Scale control runs past the right edge of the view, so part of it is always cut off. When the view is narrower than its designed width, Scale also slides over the Position control. The trigger indicator strip overlaps the results time line above it. Everything below the plot should be fully visible and separate, at the designed size and at any width with room for Position and Scale at full size beside the Autoscale button. In wider views Position should stay where it is today.

The trouble is in the fixed geometry. The view is designed with a client area 386 wide. tecHorizScale is placed at x 264 with a width of 136, so its right edge falls at 400, 14 pixels outside. It is anchored to the bottom and right, which preserves the distance to the right edge, so enlarging the view never brings those 14 pixels back.

Position and Scale also collide. tecHorizOffset starts at 96 and is 168 wide, so it ends at 264, exactly where Scale begins. Position is anchored left and stays put, while Scale moves with the right edge. Any width below 386 therefore pushes Scale over Position. The strips have a smaller version of the same fault: the trigger indicator sits at y 159 with a height of 7, while the results time line ends at 163, so they share four rows and whichever is in front hides part of the other.

The strip fix is a single coordinate. With triggerIndicator at y 163, it begins where the time line ends and finishes at 170, which is where the Position and Scale row begins. Nothing else has to move vertically. I want a short comment beside that coordinate, because the number only makes sense in relation to the time line.

For the row, correcting Scale's x alone is not enough. Placed at 250 it ends at 386, but Position would then lie under it by 14 pixels. Shrinking either control is possible, but I don't know how much width their labels and readouts need, so I prefer to keep both sizes. There is spare space to the left, since the Autoscale button ends at 76. Position can start at 82 in the designed layout, end at 250 and still clear the button.

Anchoring alone can't express what I want, though. Position should sit under the plot's left edge when there is room and give way only when there isn't. So I handle Resize and compute its left edge: start from the plot's left, move back to tecHorizScale.Left minus the width of tecHorizOffset if that is smaller, and never go left of the button. Resize is the right event because WinForms applies anchoring before raising it, whereas the Layout event comes before anchoring and would give me a stale Scale position. The calculation reads current bounds and remembers nothing, so shrinking and enlarging the view again returns Position to 96. Using the controls' own widths also avoids a second set of pixel constants in the handler.

Some widths make this concrete. At 500, Scale today spans 378 to 514 and is clipped; afterwards it spans 364 to 500, and Position remains at 96 because 364 minus 168 is 196. At 380, Scale today starts at 258 and covers the last six pixels of Position; afterwards Scale starts at 244 and Position at 76, so the two just meet. Position leaves 96 only when the view is narrower than 400.

Below 380 there is no arrangement that keeps both full widths to the right of the button. At 360 Scale starts at 224 while Position is held at 76 and ends at 244, so 20 pixels still overlap. Today the overlap at that width is 26, with the clipping on top. I accept that limit rather than guess at a minimum width for either control. The button stays uncovered by Position in every case.

The factory registers this view by its type and its Information entries, and neither changes. A test should build the view with a measurement, set the client width to 500, 386 and 380, and check that Scale ends at the client edge, that Position ends no later than Scale begins, and that Position is at 96, 82 and 76 respectively. Going back to 500 should restore 96. A further check should confirm that the trigger indicator starts no higher than the bottom of the results time line.

@@ -143,7 +143,8 @@
             // 
             triggerIndicator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            triggerIndicator.Location = new System.Drawing.Point(96, 159);
+            // Starts where the results time line ends (155 + 8), so neither strip hides the other.
+            triggerIndicator.Location = new System.Drawing.Point(96, 163);
             triggerIndicator.MainPlot = timeOverviewPlot;
             triggerIndicator.Name = "triggerIndicator";
             triggerIndicator.Size = new System.Drawing.Size(280, 7);
@@ -188,7 +189,7 @@
             tecHorizOffset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             tecHorizOffset.KnobIcon = true;
             tecHorizOffset.LabelText = "Position:";
-            tecHorizOffset.Location = new System.Drawing.Point(96, 170);
+            tecHorizOffset.Location = new System.Drawing.Point(82, 170);
             tecHorizOffset.Name = "tecHorizOffset";
             tecHorizOffset.Size = new System.Drawing.Size(168, 19);
             tecHorizOffset.TabIndex = 8;
@@ -200,7 +201,7 @@
             tecHorizScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             tecHorizScale.KnobIcon = true;
             tecHorizScale.LabelText = "Scale:";
-            tecHorizScale.Location = new System.Drawing.Point(264, 170);
+            tecHorizScale.Location = new System.Drawing.Point(250, 170);
             tecHorizScale.Name = "tecHorizScale";
             tecHorizScale.Size = new System.Drawing.Size(136, 19);
             tecHorizScale.TabIndex = 9;
@@ -222,6 +223,7 @@
             // 
             AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             ClientSize = new System.Drawing.Size(386, 190);
+            Resize += new System.EventHandler(TimeOverviewView_Resize);
             Controls.Add(tecHorizScale);
             Controls.Add(tecHorizOffset);
             Controls.Add(powerVerticalControl1);
@@ -250,6 +252,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Anchoring has already moved the Scale control along with the right edge of the view
+        /// when this runs, so only the Position control is left to place.
+        /// </summary>
+        private void TimeOverviewView_Resize(object sender, System.EventArgs e)
+        {
+            PlaceHorizontalPositionControl();
+        }
+
+        /// <summary>
+        /// Puts the Position control under the left edge of the plot, or further left when the
+        /// Scale control needs the room.
+        /// </summary>
+        private void PlaceHorizontalPositionControl()
+        {
+            int left = timeOverviewPlot.Left;
+
+            // In a narrow view, end where the Scale control begins.
+            int leftOfScale = tecHorizScale.Left - tecHorizOffset.Width;
+            if (leftOfScale < left)
+            {
+                left = leftOfScale;
+            }
+
+            // Never cover the Autoscale button, which ends at 76 in the designed layout.
+            if (left < buttonAutoscale.Right)
+            {
+                left = buttonAutoscale.Right;
+            }
+
+            tecHorizOffset.Left = left;
+        }
+
         public override ControlPanel MeasurementControlPanel
         {
             get
